The Add Node(s) action always inserts every node it is given. If a node is already in the Target Super Spline, or appears twice in Nodes To Add, it ends up in the node list twice, and the spline then passes through that point twice. Graphs that re-run the action, for example on every trigger, have no way to prevent this. Add an optional "Skip Duplicates" input, off by default. When it is on, nodes already in the list stay where they are and repeated entries are dropped. Existing graphs and calls must keep their current behaviour.

Right now `In` resolves the target `Spline`, works out an insertion index, and walks `nodes` from the last entry down to the first. For each entry it calls `spline.splineNodesArray.Insert(index, node)` at that same fixed index. Inserting back to front at one position keeps the input order. The comment inside the loop admits that nothing checks whether the node is already listed. Two things produce a doubled node: a node already present in the spline, and the same Game Object given twice in `nodes`. Both are easy to hit in a visual graph, where the action may fire more than once with the same array.

I want an opt-in switch, not a change to the default. The test code builds splines by calling `In` with four arguments, such as `add.In(spline, new[] { a, c }, -1, true)`, and those calls must compile and behave as they do now. So the new input goes last, as an optional `bool skipDuplicates = false`. It is tagged `[DefaultValue(false)]`, and `[SocketStateAttribute(false,false)]` like the existing `updateSpline` socket, so the editor presents it the same way. An out parameter reporting how many nodes went in would also be useful. C# out parameters cannot be optional, though, so that would break the four-argument calls, and I leave it out.

The backward loop gets in the way of duplicate detection. Suppose `nodes` is A, B, A and skipping is on. Walking backwards, the trailing A is inserted first and the leading A is then found and dropped. A would keep its second position in the input rather than its first, which is the opposite of what a reader of the array expects. So I turn the loop around. It walks forwards and inserts each accepted node at `index + nodesAdded`, just after the previous one. Because each accepted node is inserted before the next entry is looked at, a single `spline.splineNodesArray.Contains(node)` check covers both cases: nodes already in the spline, and nodes placed earlier in this same call. No separate set is needed.

I have to be sure the forward walk gives exactly the present order when skipping is off. Take a spline holding P, Q and call with nodes A, B, A at index 1. The present code inserts A at 1 (P, A, Q), then B at 1 (P, B, A, Q), then A at 1 (P, A, B, A, Q). The new code with skipping off inserts A at 1 (P, A, Q), B at 2 (P, A, B, Q) and A at 3 (P, A, B, A, Q). The result is the same, and `nodesAdded` is 3 both times. Null entries and Game Objects without a `SplineNode` still fall out through the same `continue` checks before they reach the counter. Skipped entries never bump `nodesAdded`, so the next accepted node still lands right after the last one inserted.

With skipping on, the same call yields P, A, B, Q and `nodesAdded` is 2. A second example: the spline holds P, Q and the call passes just Q with index -1 and skipping on. Today Q is appended and the list becomes P, Q, Q, followed by a rebuild if `updateSpline` is true. With the switch on, Q is recognised, nothing is inserted, `nodesAdded` stays 0, and the existing `updateSpline && nodesAdded > 0` guard skips the rebuild. That guard needs no code change, only its comment, which must now name duplicates as a third reason for nothing going in.

A node that is already listed is left where it is, not moved to the requested index. Moving it would be a different operation with its own traps. Removing an earlier entry shifts the insertion index by one, and a graph asking to "add" probably does not expect existing nodes to jump around. The tooltip on the new socket says plainly that the copy already in the list keeps its position.

The index computation stays as it is. -1 still means append and any other value is clamped with `Mathf.Clamp` against the count taken before any insertion. Offsetting by `nodesAdded` keeps every insert within bounds, because the list grows by one each time the offset does. `Contains` relies on `SplineNode` reference equality, which is what "the same node" means here. The cost is linear per entry, which is fine for spline lengths.

Beyond the signature and the loop, the comments have to follow. The header comment at the top must describe the new option and stop implying that duplicates are always possible. The comment explaining the backward walk is replaced with one describing the forward walk with a growing offset. The duplicate comment in the loop now says when doubling can still happen. `Out` keeps returning true.

A test should pin several things. The four-argument calls must keep their current result, including duplicate input with skipping off. With skipping on, an input array that repeats a node inserts it once at its first position. A node already in the spline is neither moved nor doubled. A call where every entry is skipped leaves the list untouched and does not rebuild.

@@ -1,7 +1,9 @@
 /*
  * Inserts the SplineNode components found on a set of Game Objects into a Super Spline's node list
  * at one position, keeping the order of the input array. Null entries and objects without a
- * SplineNode are skipped. The spline is rebuilt only when asked and only if at least one node went
+ * SplineNode are skipped. When Skip Duplicates is set, nodes already in the list (or repeated in the
+ * input array) are skipped too and the listed copy keeps its position; otherwise the same node may
+ * be listed more than once. The spline is rebuilt only when asked and only if at least one node went
  * in; Out always reads true.
  */
 using System;
@@ -25,7 +27,8 @@
 	public void In([FriendlyNameAttribute("Target", "The Target Game Object that must contain a Super Spline component.")] GameObject splineObject, 
 	               [FriendlyNameAttribute("Nodes To Add", "The list of Game Objects representing the new Spline Nodes to add to the Target Super Spline.")] GameObject[] nodes,
 				   [DefaultValue(-1)][FriendlyNameAttribute("Index", "The index at which the new Spline Nodes will be added to the Target Super Spline's node list. If Index is -1 then the Nodes To Add will be appended to the end of the Target Super Spline's node list.")] int index,
-				   [SocketStateAttribute(false,false)][FriendlyNameAttribute("Update", "Should the Target Super Spline be updated after the Nodes To Add have been added?")] bool updateSpline)
+				   [SocketStateAttribute(false,false)][FriendlyNameAttribute("Update", "Should the Target Super Spline be updated after the Nodes To Add have been added?")] bool updateSpline,
+				   [DefaultValue(false)][SocketStateAttribute(false,false)][FriendlyNameAttribute("Skip Duplicates", "Should Nodes To Add that are already in the Target Super Spline's node list, or that appear more than once in Nodes To Add, be left out? The copy already in the list keeps its position.")] bool skipDuplicates = false)
 	{
 		if (splineObject == null)
 		{
@@ -49,9 +52,10 @@
 		
 		int nodesAdded = 0;
 		SplineNode node = null;
-		// Walking backwards while inserting at a fixed index keeps input order: nodes A, B, C are
-		// inserted as C, then B, then A, leaving A, B, C.
-		for (int i = nodes.Length - 1; i > -1; i--)
+		// Walking forwards and inserting each node just after the previous one keeps input order:
+		// nodes A, B, C inserted at index 1 land at 1, 2 and 3, leaving A, B, C. Skipped entries do
+		// not advance the offset, so the next accepted node still follows the last one inserted.
+		for (int i = 0; i < nodes.Length; i++)
 		{
 			if (nodes[i] == null)
 			{
@@ -64,13 +68,20 @@
 				continue;
 			}
 			
-			// Nodes already in the list are not checked for, so the same node can end up listed
-			// twice.
-			spline.splineNodesArray.Insert(index, node);
+			// Unless duplicates are skipped, the same node can end up listed twice. When they are,
+			// a node already in the list (including one placed by an earlier entry of this call) is
+			// left where it is.
+			if (skipDuplicates && spline.splineNodesArray.Contains(node))
+			{
+				continue;
+			}
+			
+			spline.splineNodesArray.Insert(index + nodesAdded, node);
 			nodesAdded++;
 		}
 		
-		// Skips the rebuild when every entry was null or lacked a SplineNode.
+		// Skips the rebuild when every entry was null, lacked a SplineNode or was skipped as a
+		// duplicate.
 		if (updateSpline && nodesAdded > 0)
 		{
 			spline.UpdateSpline();
